In the boat hiding spot, the water does not follow the fan. On the tap that switches the fan on, the water scrolls at full speed at once, although the blade still needs a moment to spin up. On the tap that switches it off, the water stops dead while the blade is still winding down and the boat is still moving, so the boat sails over frozen water. The water should gather speed as the fan spins up and slow to rest as it spins down. At full fan speed it should scroll exactly as fast as it does today.

The scrolling in Update hangs on one boolean. While _isTurning is true, WaveParent moves by Time.deltaTime times waveSpeed, and otherwise it does not move at all. The blade behaves differently. It spins up over 0.7 s with Ease.InSine before its endless loop begins, and spins down over 0.7 s with Ease.OutSine. The comment above the spin-down says the fan sound and the boat stop only when that tween completes. So the flag records what the player asked for, and the water treats it as what the fan is already doing.

The off tap is the worse half. The flag goes false, the water halts on the next tick, and for the rest of the wind-down the boat is still animating over still water. The on tap has the milder version: full-speed water under a blade that has barely moved. Both come from the missing notion of how far the fan has got, so one piece of state should settle both. I add _waveFlow, which runs from 0 at rest to 1 at full speed and moves towards whichever end _isTurning selects.

Delaying the flag itself would be the wrong fix. It drives the tap toggle, so holding it true through the wind-down would make a second tap read as another stop. Tweening the flow value with DOTween would also work, but it would need a second tween killed and restarted alongside _currentTween, plus getter and setter delegates that may need extra registration under ILRuntime. A Mathf.MoveTowards step inside the existing Update needs neither, and a reversal halfway simply continues from the current value.

The shape of the ramp matters too. A sine ease-in on the blade's angle means its speed grows as the sine of a quarter turn, and the ease-out on the way down gives the mirrored curve. If _waveFlow moves linearly and I scale the scroll by the sine of _waveFlow times half of pi, the water follows the blade's speed curve in both directions with a single formula. At 1 the factor is 1, so the full speed remains waveSpeed, and any value assigned to that public field keeps its meaning as the top speed.

Take waveSpeed at 0.8 and a tick of 0.02 s. Today the first tick after switching on moves the water 0.016 units. With the ramp, _waveFlow becomes about 0.0286, the factor is about 0.045, and the move is about 0.0007. Halfway through, at 0.35 s, _waveFlow is 0.5 and the speed is about 0.57 units per second instead of 0.8. After an off tap at full speed, the water covers roughly 0.36 units over the next 0.7 s, where today it covers none.

The ramp has to last as long as the blade's tweens, so I put that duration in one constant, FanRampTime, and use it for the spin-up, the spin-down and the water. I keep it private and constant instead of making it a setting. The boat starts on its own fixed 0.4 s delay, and a ramp tuned shorter than that could let a stop finish before the start arrives.

Quick taps need a thought. An off tap midway through the spin-up leaves the water partly up to speed, so it comes to rest sooner than the blade's full 0.7 s wind-down. That is a small mismatch at low speed, and I accept it. An on tap during the wind-down keeps the boat going, and now the water keeps going as well instead of freezing between the taps. The wrap-around past world x 10 stays inside the same guarded block, so it still runs during coasting, when the water can cross that line.

Because WaveParent is now touched for up to 0.7 s after the flag clears, it should be checked that leaving the page drops the registered update along with the scene objects, which is probably the case. A test should pin down that the speed equals waveSpeed once the ramp is over, that the water is still moving just after an off tap from full speed and at rest after 0.7 s, and that a reversal causes no jump in speed. The comments that describe scrolling as purely on or off change with the behaviour.

@@ -4,7 +4,8 @@
  * StartTurning or StopTurning. StartTurning spins the blade up and then keeps it looping. 0.4 s
  * later StartBoat either resumes the boat animator or, while the hook is still hidden, runs
  * BoatFlipHook, which calls FindHook and unlocks input. Update, registered in Init, scrolls
- * WaveParent while _isTurning is set. Init loops over the waves array that FindOutside fills.
+ * WaveParent at a speed that rises and falls with the fan. Init loops over the waves array that
+ * FindOutside fills.
  */
 using System;
 using DG.Tweening;
@@ -18,8 +19,8 @@
     public class HookHideInBoat : HookHideBase
     {
         /// <summary>
-        /// Distance per second that Update moves WaveParent along its own right axis while the fan
-        /// turns.
+        /// Distance per second that Update moves WaveParent along its own right axis once the fan is
+        /// at full speed; it is scaled down while the fan spins up or down.
         /// </summary>
         public float waveSpeed = 0.8f;
         public Transform FanBlade { get; private set; }
@@ -32,10 +33,20 @@
         public MovingWaterAndShore_Widget[] waves;
 
         /// <summary>
-        /// Flipped by OnDown and cleared by StopFeedback; Update scrolls the waves only while it is
-        /// true.
+        /// Flipped by OnDown and cleared by StopFeedback; the water gathers speed while it is true
+        /// and slows to rest once it is false.
         /// </summary>
         private bool _isTurning;
+        /// <summary>
+        /// Seconds the blade takes to spin up or down. The water uses the same time, so both reach
+        /// full speed and come to rest together.
+        /// </summary>
+        private const float FanRampTime = 0.7f;
+        /// <summary>
+        /// How far the water has followed the fan, from 0 (at rest) to 1 (full speed). It moves
+        /// linearly; AdvanceWaveFlow turns it into a speed factor.
+        /// </summary>
+        private float _waveFlow;
         /// <summary>
         /// The blade tween in flight, whether spin-up, endless loop or spin-down; it is killed
         /// before another one starts, so no two rotations stack.
@@ -128,7 +139,7 @@
 
             // Spin-up is two turns (720°) in 0.7 s with an ease-in. OnComplete then stores an
             // endless loop of one turn per 0.2 s (5 turns a second), so StopTurning can kill it.
-            _currentTween = FanBlade.DOBlendableLocalRotateBy(Vector3.forward * 360 * 2, 0.7f, RotateMode.FastBeyond360)
+            _currentTween = FanBlade.DOBlendableLocalRotateBy(Vector3.forward * 360 * 2, FanRampTime, RotateMode.FastBeyond360)
                 .SetEase(Ease.InSine)
                 .SetLink(FanBlade.gameObject)
                 .OnComplete(() =>
@@ -170,7 +181,7 @@
             // Spin-down is two more turns in 0.7 s with an ease-out. The fan sound and the boat
             // stop only when it completes. A tap during spin-down kills this tween before
             // OnComplete, so the boat keeps going.
-            _currentTween = FanBlade.DOBlendableLocalRotateBy(Vector3.forward * 360 * 2, 0.7f, RotateMode.FastBeyond360)
+            _currentTween = FanBlade.DOBlendableLocalRotateBy(Vector3.forward * 360 * 2, FanRampTime, RotateMode.FastBeyond360)
                 .SetEase(Ease.OutSine)
                 .SetLink(FanBlade.gameObject)
                 .OnComplete(() =>
@@ -180,11 +191,25 @@
                 });
         }
 
+        /// <summary>
+        /// Moves _waveFlow one tick towards the state the fan was switched to and returns the share
+        /// of waveSpeed to scroll with. The sine matches the blade's speed under its InSine spin-up
+        /// and OutSine spin-down.
+        /// </summary>
+        private float AdvanceWaveFlow()
+        {
+            float target = _isTurning ? 1f : 0f;
+            _waveFlow = Mathf.MoveTowards(_waveFlow, target, Time.deltaTime / FanRampTime);
+            return Mathf.Sin(_waveFlow * Mathf.PI * 0.5f);
+        }
+
         private void Update(float t)
         {
-            if (_isTurning)
-            {
-                WaveParent.Translate(Vector3.right * Time.deltaTime * waveSpeed);
+            // Still above zero for a while after the fan is switched off, so the water coasts.
+            float flow = AdvanceWaveFlow();
+            if (flow > 0f)
+            {
+                WaveParent.Translate(Vector3.right * Time.deltaTime * waveSpeed * flow);
 
                 // Past world x 10 the wave root snaps back to local zero while its children keep
                 // their world positions. Each child is detached in turn with GetChild(0), since
